The incident reason page attaches the view model's change handlers once, to whichever reason is current when the page first appears. If the view model later switches to another reason, or had none at first, changes to the new reason's reason, spec or resolution no longer reach the view model, while the old reason keeps calling it even after the page is cleaned up. While the page is open, the handlers should always sit on the current reason and on no other, and cleanup should leave none behind. Opening, saving and leaving should otherwise work as today.

OnAppearing guards its wiring with the initialized flag. On the first display it checks that the binding context and its CurrentReason are both present, and if so subscribes four view model handlers to ReasonChanged, ReasonSpecChanged, ResolutionChanged and ResolutionSpecChanged. Then it sets initialized to true, whether or not there was a reason to subscribe to. From then on nothing in that method runs again except the base call.

That flag answers the question "have I been here before", but the question that matters is "are the handlers on the object the page now works with". The two agree only if CurrentReason never changes after the first display. CurrentReason is a settable property, since CleanupPage itself assigns null to it, so nothing in the type promises that it stays put.

CleanupPage has the matching flaw. It reads CurrentReason at the time of cleanup and unsubscribes from that object. If the object is not the one that was wired, the four removals silently do nothing, because removing a handler that was never added is harmless in C#. The earlier reason then keeps its four delegates into the view model, with no code left that knows to remove them.

The lifetime of the view model makes this worse than a passing leak. The list page pushes this page with its own binding context as the view model, so the same view model serves both pages and lives on after this one is popped. An old reason that is still wired can therefore still call into a live view model, and the handlers there presumably act on whatever is current, not on the reason that raised the event.

Take a concrete case. The page opens with reason A, and the view model then sets CurrentReason to B. Under the present lines A has four handlers and B has none, so changing B's reason calls nothing. At cleanup the page tries to unsubscribe from B, which has nothing to remove, and A still holds all four. Under the new lines the switch detaches A and attaches B, so changing B's reason reaches CurrentReason_ReasonChanged, and after cleanup neither A nor B holds a handler.

The second case is a page whose view model has no current reason at first display. Today the inner check fails, initialized still becomes true, and a reason C that arrives later is never wired, even if the page appears again. With the new lines the first appearance wires nothing but starts listening, and C is wired as soon as the view model announces it, or at the latest the next time the page is shown.

The smallest repair would be to set initialized only inside the inner check. That cures the late arrival but not the replacement, and cleanup would still look at the wrong object. Clearing the flag on every disappearance has a similar hole, since a reason can be replaced while the page stays on screen. I prefer to remember which object is wired and compare it by reference with the current one, because that comparison covers first display, repeated display and replacement with a single rule.

To notice a replacement while the page is visible, I listen for property changes on the view model. The inputs are bound under the CurrentReason path, so the view model probably raises PropertyChanged for it already; that still has to be checked. I take the binding context with an as-cast to INotifyPropertyChanged, so a view model that does not implement the interface is simply not watched, and the comparison on each appearance remains as the fallback. An empty or null property name conventionally means that everything may have changed, so I treat it as relevant too.

Detaching needs both the old reason and the view model that was used when attaching. I keep a delegate that captures both at that moment and performs exactly the four matching removals. It means cleanup no longer depends on what CurrentReason or the binding context happens to be by then. The comparison only needs object identity, so the remembered reason can be held as a plain object.

Ordering inside CleanupPage matters more than before. It goes on to execute BackCommand and then sets CurrentReason to null, and either step may raise a property change. I therefore mark the page as cleaned up, stop listening and detach before those steps run. BackCommand still runs after the handlers are gone, and the assignment to null still comes last, in the same order as now.

The cleaned-up marker also covers two awkward moments. A property change already being delivered when cleanup runs can still call the page's handler, because the event invokes the list of subscribers it started with. And if a cleaned page were shown again, it should not begin listening to a shared view model that nobody would later tell it to leave. Today initialized stays true after cleanup, so a page that has already been displayed does not wire itself again either.

There is a subtlety with the order of subscribers. When CurrentReason changes, the bound inputs take on the new reason's values, and some inputs may write back as they do so. The page starts listening in OnAppearing, after the constructor has set the binding context, so the bindings are probably subscribed earlier and see the change first. The handlers would then be attached after the inputs have settled, much as they are on first display. It is worth trying with the real pickers.

One cost is that the view model now references the page for as long as the page listens. That reference goes away only through CleanupPage, so every route that drops the page has to call it; this probably holds already, since cleanup is where the wiring is released today, but it should be confirmed. It is also worth checking that the view model does not attach the same handlers itself when it swaps reasons, or they would run twice. I add no locking, because a property that drives bound inputs is presumably changed on the main thread.

A test should pin down four things. Showing the page twice with the same reason calls each handler once per change. Replacing A with B while the page is open routes B's changes to the view model and silences A. Starting without a reason and receiving one later wires that one. And after CleanupPage neither reason calls the view model, BackCommand has been executed once, CurrentReason is null, and assigning a new reason to the surviving view model does not make the page attach anything.

@@ -3,11 +3,13 @@
  * back or home, and detaches its event wiring on cleanup. The constructor adds a label for each
  * captioned custom field definition and a bound input for each one with a local property, then
  * sets the view model as binding context. OnAppearing subscribes the view model's handlers to the
- * current reason's change events on first display, and CleanupPage removes those same handlers.
+ * current reason's change events and watches the view model, so that the handlers move along when
+ * it switches to another reason. CleanupPage ends the watching and removes the handlers.
  * The hardware back button and the async back path both route through one semaphore-guarded save
  * followed by a pop.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -31,10 +33,24 @@
         /// </summary>
         private string visibleProps = "IncNum|Reason|ReasonSpec|ReasonNotes|Duration|DurationUnits|Resolution|ResolutionSpec|ResolutionNotes";
         /// <summary>
-        /// OnAppearing runs each time the page is shown again, so this flag keeps the change
-        /// handlers from being attached more than once.
-        /// </summary>
-        private bool initialized = false;
+        /// The reason that holds the change handlers now, or null when none does. OnAppearing runs
+        /// each time the page is shown again, and comparing with this object keeps the handlers
+        /// from being attached more than once.
+        /// </summary>
+        private object wiredReason = null;
+        /// <summary>
+        /// Removes the handlers from wiredReason, even when CurrentReason is another object by then.
+        /// </summary>
+        private Action detachReason = null;
+        /// <summary>
+        /// The view model whose property changes this page listens to, or null when it does not.
+        /// </summary>
+        private INotifyPropertyChanged watchedViewModel = null;
+        /// <summary>
+        /// Set by CleanupPage. The view model can outlive the page, so a cleaned page must not
+        /// attach itself or the handlers again.
+        /// </summary>
+        private bool cleanedUp = false;
 
         public IncidentReason(IncidentReasonViewModel Reason)
         {
@@ -68,6 +84,34 @@
             BindingContext = Reason;
         }
 
+        /// <summary>
+        /// Moves the change handlers to the view model's current reason. Nothing happens when they
+        /// are already there, and without a current reason they are only removed.
+        /// </summary>
+        private void FollowCurrentReason()
+        {
+            IncidentReasonViewModel viewModel = (IncidentReasonViewModel)BindingContext;
+            var reason = viewModel?.CurrentReason;
+            if (ReferenceEquals(reason, wiredReason)) return;
+
+            DetachWiredReason();
+            if (reason != null)
+            {
+                reason.ReasonChanged += viewModel.CurrentReason_ReasonChanged;
+                reason.ReasonSpecChanged += viewModel.CurrentReason_ReasonSpecChanged;
+                reason.ResolutionChanged += viewModel.CurrentReason_ResolutionChanged;
+                reason.ResolutionSpecChanged += viewModel.CurrentReason_ResolutionSpecChanged;
+                detachReason = () =>
+                {
+                    reason.ReasonChanged -= viewModel.CurrentReason_ReasonChanged;
+                    reason.ReasonSpecChanged -= viewModel.CurrentReason_ReasonSpecChanged;
+                    reason.ResolutionChanged -= viewModel.CurrentReason_ResolutionChanged;
+                    reason.ResolutionSpecChanged -= viewModel.CurrentReason_ResolutionSpecChanged;
+                };
+                wiredReason = reason;
+            }
+        }
+
         public async Task<bool> OnBackButtonPressedAsync()
         {
             try
@@ -108,16 +152,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (!initialized)
-            {
-                if (this.BindingContext != null && ((IncidentReasonViewModel)this.BindingContext).CurrentReason != null)
-                {
-                    ((IncidentReasonViewModel)BindingContext).CurrentReason.ReasonChanged += ((IncidentReasonViewModel)BindingContext).CurrentReason_ReasonChanged;
-                    ((IncidentReasonViewModel)BindingContext).CurrentReason.ReasonSpecChanged += ((IncidentReasonViewModel)BindingContext).CurrentReason_ReasonSpecChanged;
-                    ((IncidentReasonViewModel)BindingContext).CurrentReason.ResolutionChanged += ((IncidentReasonViewModel)BindingContext).CurrentReason_ResolutionChanged;
-                    ((IncidentReasonViewModel)BindingContext).CurrentReason.ResolutionSpecChanged += ((IncidentReasonViewModel)BindingContext).CurrentReason_ResolutionSpecChanged;
-                }
-                initialized = true;
+            if (!cleanedUp)
+            {
+                WatchViewModel();
+                FollowCurrentReason();
             }
         }
 
@@ -130,6 +168,28 @@
             {
                 ((IncidentReasonViewModel)BindingContext).ChildCommand.Execute(actionSheet);
             }
+        }
+
+        /// <summary>
+        /// Starts listening for a change of the current reason, once per page.
+        /// </summary>
+        private void WatchViewModel()
+        {
+            if (watchedViewModel != null) return;
+
+            watchedViewModel = BindingContext as INotifyPropertyChanged;
+            if (watchedViewModel != null)
+                watchedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A change already being delivered can still arrive here after the cleanup.
+            if (cleanedUp) return;
+
+            // An empty name means that any property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IncidentReasonViewModel.CurrentReason))
+                FollowCurrentReason();
         }
 
         /// <summary>
@@ -149,20 +209,30 @@
 
         public void CleanupPage()
         {
-            // The handlers are detached before CurrentReason is cleared, because afterwards that
-            // object can no longer be reached to unsubscribe it.
+            // Watching ends before BackCommand runs and CurrentReason is cleared, so that neither
+            // step can make the page attach the handlers again.
+            cleanedUp = true;
+            if (watchedViewModel != null)
+            {
+                watchedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                watchedViewModel = null;
+            }
+            DetachWiredReason();
             if (this.BindingContext != null)
             {
-                if (((IncidentReasonViewModel)this.BindingContext).CurrentReason != null)
-                {
-                    ((IncidentReasonViewModel)BindingContext).CurrentReason.ReasonChanged -= ((IncidentReasonViewModel)BindingContext).CurrentReason_ReasonChanged;
-                    ((IncidentReasonViewModel)BindingContext).CurrentReason.ReasonSpecChanged -= ((IncidentReasonViewModel)BindingContext).CurrentReason_ReasonSpecChanged;
-                    ((IncidentReasonViewModel)BindingContext).CurrentReason.ResolutionChanged -= ((IncidentReasonViewModel)BindingContext).CurrentReason_ResolutionChanged;
-                    ((IncidentReasonViewModel)BindingContext).CurrentReason.ResolutionSpecChanged -= ((IncidentReasonViewModel)BindingContext).CurrentReason_ResolutionSpecChanged;
-                }
                 ((IncidentReasonViewModel)this.BindingContext).BackCommand.Execute(null);
                 ((IncidentReasonViewModel)this.BindingContext).CurrentReason = null;
             }
+        }
+
+        /// <summary>
+        /// Takes the change handlers off the reason that holds them, if there is one.
+        /// </summary>
+        private void DetachWiredReason()
+        {
+            detachReason?.Invoke();
+            detachReason = null;
+            wiredReason = null;
         }
 
         public async Task<bool> GoToHome()
